On the ball allocation screen, the remaining-point counter looks the same at zero as at any other number, so a player can easily miss that the points have run out. Make an empty counter stand out in a color designers can choose, leaving its normal look untouched otherwise.

SetAfterEntity writes KemoPoint into Text_Point as a bare number and then refreshes the buttons and the chart. Nothing there touches the color of the text, so on the label itself running out of points is shown by the digit alone. With KemoPoint at 1 the label reads "1", and at 0 it reads "0" in exactly the same style. Since the comment there says every point change and every entity swap passes through this method, it is the one place where the color can follow the count without each button having to know about it.

The warning color should be a serialized field beside Text_Point, so designers can tune it in the inspector. I give it red as an initial value, because prefabs saved before the field existed then pick up something visible. For the normal color I don't want a second serialized field: its initial value would override whatever the label already uses until someone matched it by hand. Instead I remember the label's own color the first time the method runs. A nullable Color does that, and because it is filled only once, a later call made while the label is red cannot mistake red for the normal color.

The color has to be set in both directions. A count can rise again, either through a swapped entity or through a press that gives points back, so the normal color must return. Going 1, 0, 1 gives "1", "0", "1" in one color today; with the change it gives the label's own color, then red, then the label's own color again. I test for a count below 1 rather than equal to 0, so an unexpected negative count also reads as empty. The text itself stays the same.

A test should pin down that 1, 0, 1 sequence, plus a first call that already has zero points followed by one with points, which must restore the original color. It still has to be checked that nothing else, such as an animation, drives the color of this label. The comment describing the order of work in SetAfterEntity should mention the color too.

@@ -16,6 +16,12 @@
   /** レーダーチャートのポイント関連 */
   [SerializeField] private Text    Text_Point;
 
+  /** ポイントが残っていない時の文字色 */
+  [SerializeField] private Color   EmptyPointColor = Color.red;
+
+  /** ポイントの元の文字色（初回の更新時に保持） */
+  private Color? DefaultPointColor;
+
   /** 「Hp」の変動後の値 */
   [SerializeField]private Text    Text_HP_Pink;
 
@@ -163,12 +169,18 @@
   /** エンティティを変更 */
   public override void SetAfterEntity(PlayerBallEntity AfterEntity) {
     // Every point change and every external entity swap passes through here. It writes the point
-    // count and then refreshes button states, the chart, the badges and the after values, in that
-    // order.
+    // count and its color, and then refreshes button states, the chart, the badges and the after
+    // values, in that order.
     this.AfterEntity = AfterEntity;
 
     // テキスト
     Text_Point.text = AfterEntity.KemoPoint.ToString();
+
+    // 文字色
+    // The label's own color is remembered only once, before it is first changed, so the empty color
+    // can never be taken for the normal one.
+    if (!DefaultPointColor.HasValue) DefaultPointColor = Text_Point.color;
+    Text_Point.color = AfterEntity.KemoPoint < 1 ? EmptyPointColor : DefaultPointColor.Value;
 
     UpdateRadarButtonEnable();
     UpdateRadarChart();
